When the reply for a page of direct scenarios breaks off partway, the command is left half filled. RecScenarioListInfo already carries the new CountAll and CountPage, and ScenarioList holds only the entries that arrived before the failure. Anyone who looks at the command afterwards sees counts that do not match the list, and sending the same command again adds a full page behind the leftovers. A page should reach RecScenarioListInfo only once it has been received whole. The exception must still surface, and complete replies must give the same counts, entries and order as today.

The receiving side mixes two jobs. It takes values off the connection and writes each one into the command straight away. CountAll is assigned before the page count is even read, CountPage is assigned before the first entry is read, and every scenario is appended to ScenarioList as soon as its name and tag are in. If all the reads succeed this does no harm. If any of them throws, whatever was assigned so far stays behind, because nothing in this code undoes it.

Take a reply that announces 250 scenarios in total and a page of 3, where the connection fails while the third name is being read. ReadString probably throws in that case. At that moment CountAll is 250, CountPage is 3 and ScenarioList has gained two entries. The counts claim a page that the list does not contain, and the only hint is the exception, which code holding the command object may handle somewhere else entirely.

It gets worse if the same command object is used again. The list is appended to and not cleared here, so a second attempt that succeeds adds three entries behind the two leftovers. The list then holds five entries, the first two of them repeated, while CountPage says 3. Whether any code really reuses a command after a failure still has to be checked, but the object should not punish it for doing so.

The cause is ordering, so I fix the ordering. The two counts stay in local variables, the entries go into a local list, and only when the last tag integer has been read does anything get written to RecScenarioListInfo. With the same broken reply, the exception leaves the reading step before the storing step is reached, so CountAll, CountPage and ScenarioList keep what they held before. A successful second attempt then adds exactly three entries to whatever was there at the start.

The obvious alternative is to clear ScenarioList before the loop. That would hide the duplicates after a retry, but it would still leave a partial page after the failure itself. It would also change what happens when one command collects several pages: today the second page lands behind the first, and somebody may rely on that. Catching the exception and removing the entries again is no better, since the old counts would have to be remembered too. Not writing early is simpler than writing and taking back.

I split the work into two private methods, one that reads entries and one that stores a page. The reading method returns its entries and never touches RecScenarioListInfo, which makes the rule easy to keep when another field is added to an entry later. The storing method does no input at all, so a broken connection cannot interrupt it halfway. The local list needs System.Collections.Generic. I let it grow as entries arrive and do not size it from the received count, so the page count keeps its single role of bounding the loop.

The wire side must not move. The total is still read first, then the page count, then for each entry the name followed by the tag, with the same IsOldApi argument to ReadString. Entries are still created through ResourceFactory one at a time, just before their fields are read. The debug message with the total still comes after both counts and before the entries, so it appears even when an entry later fails. For 250 scenarios and a page of 50, exactly 50 entries are read and appended in the order received, with CountAll at 250 and CountPage at 50, as now. An empty page reads no entries, and both counts are stored as before.

What a caller can notice is therefore limited to the failing case. I neither catch nor wrap the exception, so it travels on as it does today. This does not repair the connection either: bytes already consumed are gone, and deciding whether that connection is still usable belongs to whoever owns it. WinlinuxProtocolProcessor constructs this processor from the command, and nothing about that construction changes. The header comment does need to say that only a whole page is stored, and its phrase about the two methods has to name Pack and UnPack now that there are more.

Tests with a fake connection should pin down a few things. One should throw on the second count, one on a name in the middle of the page and one on the last tag, each starting from a command that already holds known counts and an entry, and each asserting that nothing has changed. Another should fail once and then succeed on the same command, expecting only the full page to be added. A last one should run two good pages in a row and check that the entries still accumulate in order while the counts are those of the second reply.

@@ -2,9 +2,11 @@
  * Requests one page of the scenarios that sit directly in a scenario group and adds them to the
  * command's RecScenarioListInfo. Pack sends the group id, start number, search key and page size
  * after the base protocol part. UnPack reads the total count and the count on this page once
- * base.UnPack succeeds, then reads that many name and tag pairs. The two methods share only the
- * command object: its Send values go out and its Rec values are filled from the reply.
+ * base.UnPack succeeds, then reads that many name and tag pairs. A page is stored only after it
+ * has been received whole. Pack and UnPack share only the command object: its Send values go out
+ * and its Rec values are filled from the reply.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -58,31 +60,48 @@
                 {
                     //全体数を受信
                     count_all = connect.ReadPositiveInt();
-                    ((GetDirectScenarioOfScenarioGroupCommand)this.Command).RecScenarioListInfo.CountAll = count_all;
                     //ページ内件数を受信
                     int count_page = connect.ReadPositiveInt();
-                    ((GetDirectScenarioOfScenarioGroupCommand)this.Command).RecScenarioListInfo.CountPage = count_page;
 
                     DpmLog.Trace.Debug(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIOCOUNT), count_all));
-                    // The loop runs on count_page, not count_all. With 250 scenarios in total and
-                    // a page of 50, CountAll becomes 250 and exactly 50 entries are read.
-                    // ScenarioList is appended to with Add and is not cleared here.
-                    for (int i = 0; i < count_page; i++)
-                    {
-                        // Each entry is created through ResourceFactory for the IScenarioInfo
-                        // interface, and its fields are read in wire order: the name string first,
-                        // then the tag integer.
-                        IScenarioInfo scenario = (IScenarioInfo)ResourceFactory.CreateObject(typeof(IScenarioInfo));
-                        //シナリオ名を受信する
-                        scenario.ScenarioName = connect.ReadString(this.Command.IsOldApi);
-                        //配備設定状況を受信する
-                        scenario.ScenarioTagInfo = connect.ReadInt();
-                        ((GetDirectScenarioOfScenarioGroupCommand)this.Command).RecScenarioListInfo.ScenarioList.Add(scenario);
-                    }
+                    // The entries are read by count_page, not count_all. With 250 scenarios in total
+                    // and a page of 50, exactly 50 entries are read and CountAll becomes 250.
+                    var scenarios = ReadScenarios(connect, count_page);
+                    StorePage(count_all, count_page, scenarios);
                 }
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return result;
         }
+        // Reads count entries and returns them in the order received. The command is not filled
+        // here, so an exception partway leaves RecScenarioListInfo as it was.
+        private List<IScenarioInfo> ReadScenarios(IConnection connect, int count)
+        {
+            var scenarios = new List<IScenarioInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is created through ResourceFactory for the IScenarioInfo interface,
+                // and its fields are read in wire order: the name string first, then the tag integer.
+                IScenarioInfo scenario = (IScenarioInfo)ResourceFactory.CreateObject(typeof(IScenarioInfo));
+                //シナリオ名を受信する
+                scenario.ScenarioName = connect.ReadString(this.Command.IsOldApi);
+                //配備設定状況を受信する
+                scenario.ScenarioTagInfo = connect.ReadInt();
+                scenarios.Add(scenario);
+            }
+            return scenarios;
+        }
+        // Stores a page that has been received whole. ScenarioList is appended to with Add and is
+        // not cleared here.
+        private void StorePage(int countAll, int countPage, List<IScenarioInfo> scenarios)
+        {
+            var info = ((GetDirectScenarioOfScenarioGroupCommand)this.Command).RecScenarioListInfo;
+            info.CountAll = countAll;
+            info.CountPage = countPage;
+            foreach (var scenario in scenarios)
+            {
+                info.ScenarioList.Add(scenario);
+            }
+        }
     }
 }
